The loader tests only ever query the first test assembly by name. The second one is packed but never looked up, either through the loader's name lookup or through the path-based loader. Each lookup row also appears twice. A hit is only checked for being non-null, so returning the wrong assembly would still pass.

The tests should cover both packed assemblies. Every expected hit should be confirmed to be the assembly that was asked for. The test classes should also be reachable through the assembly the loader hands back, not only through the runtime's own lookup.

The class setup packs two assemblies, Assembly1ForAssemblyResolverUnitTest.dll and Assembly2ForAssemblyResolverUnitTest.dll, into AssemblyLoaderUnitTest.zip. It then initializes the loader singleton. The lookup tests do not match that setup. The string rows for LoadAssemblyTest list "Assembly1ForAssemblyResolverUnitTest" with false twice in a row. GetResolveAssemblyByAssemblyNameTestData also yields new AssemblyName("Assembly1ForAssemblyResolverUnitTest") twice. The second row of each pair adds nothing, and it reads like a slot meant for the second assembly. GetAssemblyLoaderImplTestData has no Assembly2 entry at all. The only place the second assembly shows up is ReflectionInvokeTest, which goes through Activator.CreateInstance and never through AssemblyLoader.Instance.Load or AssemblyLoaderImpl.Load directly.

The positive checks are also weak. LoadAssemblyTest, LoadAssemblyByAssemblyNameTest and AssemblyLoaderImplTest all end in Assert.IsNotNull(assembly) on the success path. Suppose the loader returned the first packed entry for any known name, or the first assembly for the second one's name. Every current row would still pass. The tests prove that something came back, not that the right thing came back.

Here is how one row behaves today. For "Assembly1ForAssemblyResolverUnitTest" with expectedIsNull false, the test calls Load and asserts only non-null. After the change, the same row also asserts that assembly.GetName().Name equals "Assembly1ForAssemblyResolverUnitTest". The new row "Assembly2ForAssemblyResolverUnitTest" expects the second assembly's simple name, so mixing the two up fails the test.

For the string and AssemblyName tests, the expected name can come from the input itself. Every row that expects a hit passes the exact simple name, and the doc comment already says only the exact simple name resolves. So the comparison is against assemblyName in the string test and assemblyName.Name in the AssemblyName test. Adding a third data column there would only repeat the first one.

AssemblyLoaderImplTest is different. Its input is a path, sometimes with .dll and sometimes without, and sometimes under RootPath instead of AssemblyResolveTest. Deriving the name with Path.GetFileNameWithoutExtension would work for these rows, but it would quietly encode the rule being tested. I would rather state the expected simple name plainly in the data. So the method gains a third parameter, expectedName, and every yielded row gains a third element. Rows that expect null carry null there, and it is never read. The method is only fed by its own data source, so changing its signature is safe.

For the path data, the second assembly gets the same kinds of rows the first already has. There is one under AssemblyResolveTest without the extension, one with it, and one under RootPath with .dll, which the existing rows expect to resolve even though no copy sits there. One more row asks for Assembly2ForAssemblyResolverUnitTest0.dll, an unknown file beside the real copy, and expects null. I keep the Assembly1 rows and their expectations exactly as they are, including the "", and null rows, and only append the name column. For example, Path.Combine(libsDir, "Assembly1ForAssemblyResolverUnitTest.dll") with false today passes on any non-null result. Now it must also yield the name "Assembly1ForAssemblyResolverUnitTest".

The string rows keep the negative cases. The .dll suffix, the unknown name with a trailing 0, the empty string and null all still expect null. I add "Assembly2ForAssemblyResolverUnitTest.dll" with true next to the Assembly1 suffix row, so the suffix rule is pinned for both packed files. The AssemblyName data gets the matching rows. Its duplicate becomes the Assembly2 name, and a new Assembly2 ".dll" row expects null. I update the doc comments above both data sets, because they now describe both assemblies and the name comparison.

ReflectionInvokeTest checks only that Hello returns "Hello". Both test classes have a Hello method returning the same string, so a mix-up between assemblies would not show there either. I add two assertions after the instance is unwrapped. The object's type FullName must equal className, and its assembly's simple name must equal assemblyName. The comment in that method says the object is unwrapped and Hello must return "Hello". I extend it to mention that type and assembly are checked, so it stays true.

The small feature here is a new data-driven test that uses the assembly returned by AssemblyLoader.Instance.Load directly. It calls GetType(className) on it, creates an instance with Activator.CreateInstance(Type), finds methodName and invokes it. This differs from ReflectionInvokeTest, which leans on the runtime's resolution by name and only indirectly on the loader. The new test shows that what the loader returns is a usable assembly whose types can be created and called. I reuse the same four-column rows, so the two paths are easy to compare.

I considered folding this into ReflectionInvokeTest with an extra flag column. That would make one method do two different lookups and blur which path failed, so a separate method is clearer. ReflectionInvokeTest already creates these classes through Activator.CreateInstance(assemblyName, className), which needs a parameterless constructor. So Activator.CreateInstance(type) on the same classes needs nothing new from them.

The new test asserts non-null at each step: the assembly, the type and the method. A failure then points at the step that broke instead of ending in a null reference on the next line. The final comparison uses returnValue.ToString(), the same as ReflectionInvokeTest, so both tests judge the return value the same way.

One edge case is the AssemblyName rows that expect null, such as new AssemblyName("Assembly1ForAssemblyResolverUnitTest.dll"). The name comparison sits only in the else branch, so it never runs for them and never touches a null assembly. The same holds for the null AssemblyName row and the null and empty path rows. Nothing in the setup, cleanup or package contents changes, and no existing expectation is loosened. Every existing row keeps its expected outcome, and the success rows only gain a stricter check.

After the change, the tests pin down several things. Each packed assembly is found by its exact simple name through both Load overloads. A .dll suffix is rejected for both, and a near-miss name for the first. The path-based loader returns the assembly matching the requested file name for both assemblies. The runtime lookup yields the expected type from the expected assembly. And a class from each packed assembly can be created and invoked straight from the loader's result.

@@ -83,12 +83,14 @@
         }
 
         /// <summary>
-        /// Only the exact simple name is expected to resolve; a .dll suffix, an unknown name, empty
-        /// and null are expected to return null.
+        /// Only the exact simple name of either packed assembly is expected to resolve, and the
+        /// result must carry that same simple name; a .dll suffix, an unknown name, empty and null
+        /// are expected to return null.
         /// </summary>
         [DataRow("Assembly1ForAssemblyResolverUnitTest", false)]
-        [DataRow("Assembly1ForAssemblyResolverUnitTest", false)]
+        [DataRow("Assembly2ForAssemblyResolverUnitTest", false)]
         [DataRow("Assembly1ForAssemblyResolverUnitTest.dll", true)]
+        [DataRow("Assembly2ForAssemblyResolverUnitTest.dll", true)]
         [DataRow("Assembly1ForAssemblyResolverUnitTest0", true)]
         [DataRow("", true)]
         [DataRow(null, true)]
@@ -103,6 +105,7 @@
             else
             {
                 Assert.IsNotNull(assembly);
+                Assert.AreEqual(assemblyName, assembly.GetName().Name);
             }
         }
 
@@ -118,17 +121,20 @@
             else
             {
                 Assert.IsNotNull(assembly);
-            }
-        }
-
-        /// <summary>
-        /// Same expectations as the string rows, passed as AssemblyName objects plus a null.
+                Assert.AreEqual(assemblyName.Name, assembly.GetName().Name);
+            }
+        }
+
+        /// <summary>
+        /// Same expectations as the string rows for both packed assemblies, passed as AssemblyName
+        /// objects plus a null; a hit must carry the requested simple name.
         /// </summary>
         public static System.Collections.Generic.IEnumerable<object[]> GetResolveAssemblyByAssemblyNameTestData()
         {
             yield return new object[] { new AssemblyName("Assembly1ForAssemblyResolverUnitTest"), false };
-            yield return new object[] { new AssemblyName("Assembly1ForAssemblyResolverUnitTest"), false };
+            yield return new object[] { new AssemblyName("Assembly2ForAssemblyResolverUnitTest"), false };
             yield return new object[] { new AssemblyName("Assembly1ForAssemblyResolverUnitTest.dll"), true };
+            yield return new object[] { new AssemblyName("Assembly2ForAssemblyResolverUnitTest.dll"), true };
             yield return new object[] { new AssemblyName("Assembly1ForAssemblyResolverUnitTest0"), true };
             yield return new object[] { null, true };
         }
@@ -139,16 +145,39 @@
         public void ReflectionInvokeTest(string assemblyName, string className, string methodName, string expectedReturnValue)
         {
             // The assembly is looked up by name through the runtime; the created object is
-            // unwrapped and its Hello method must return "Hello".
+            // unwrapped, its type and assembly must be the requested ones, and its Hello method
+            // must return "Hello".
             object obj = Activator.CreateInstance(assemblyName, className).Unwrap();
+            Assert.AreEqual(className, obj.GetType().FullName);
+            Assert.AreEqual(assemblyName, obj.GetType().Assembly.GetName().Name);
             var method = obj.GetType().GetMethod(methodName);
             var returnValue = method.Invoke(obj, null);
             Assert.AreEqual(expectedReturnValue, returnValue.ToString());
         }
 
+        /// <summary>
+        /// Reaches the test classes through the assembly returned by the loader itself rather than
+        /// through the runtime's name lookup, so a hit from the package is proven usable.
+        /// </summary>
+        [DataRow("Assembly1ForAssemblyResolverUnitTest", "Assembly1ForAssemblyResolverUnitTest.Class1ForTest", "Hello", "Hello")]
+        [DataRow("Assembly2ForAssemblyResolverUnitTest", "Assembly2ForAssemblyResolverUnitTest.Class2ForTest", "Hello", "Hello")]
+        [DataTestMethod]
+        public void LoadedAssemblyInvokeTest(string assemblyName, string className, string methodName, string expectedReturnValue)
+        {
+            var assembly = AssemblyLoader.Instance.Load(assemblyName);
+            Assert.IsNotNull(assembly);
+            var type = assembly.GetType(className);
+            Assert.IsNotNull(type);
+            object obj = Activator.CreateInstance(type);
+            var method = type.GetMethod(methodName);
+            Assert.IsNotNull(method);
+            var returnValue = method.Invoke(obj, null);
+            Assert.AreEqual(expectedReturnValue, returnValue.ToString());
+        }
+
         [DynamicData(nameof(GetAssemblyLoaderImplTestData), DynamicDataSourceType.Method)]
         [DataTestMethod]
-        public void AssemblyLoaderImplTest(string assemblyPath, bool expectedIsNull)
+        public void AssemblyLoaderImplTest(string assemblyPath, bool expectedIsNull, string expectedName)
         {
             AssemblyLoaderImpl loaderImpl = new AssemblyLoaderImpl();
             var assembly = loaderImpl.Load(assemblyPath);
@@ -159,22 +188,28 @@
             else
             {
                 Assert.IsNotNull(assembly);
-            }
-        }
-        /// <summary>
-        /// Expects a hit for the test name with or without .dll, in AssemblyResolveTest or directly
-        /// under RootPath, and null for an unknown file, an empty path and null.
+                Assert.AreEqual(expectedName, assembly.GetName().Name);
+            }
+        }
+        /// <summary>
+        /// Expects a hit for either test name with or without .dll, in AssemblyResolveTest or
+        /// directly under RootPath, carrying the simple name given in the third column, and null
+        /// for an unknown file, an empty path and null.
         /// </summary>
         public static System.Collections.Generic.IEnumerable<object[]> GetAssemblyLoaderImplTestData()
         {
             var libsDir = Path.Combine(Alsaren.Infrastructure.ServiceManager.RootPath, "AssemblyResolveTest");
-            yield return new object[] { Path.Combine(libsDir, "Assembly1ForAssemblyResolverUnitTest"), false };
-            yield return new object[] { Path.Combine(libsDir, "Assembly1ForAssemblyResolverUnitTest.dll"), false };
-            yield return new object[] { Path.Combine(Alsaren.Infrastructure.ServiceManager.RootPath, "Assembly1ForAssemblyResolverUnitTest"), false };
-            yield return new object[] { Path.Combine(Alsaren.Infrastructure.ServiceManager.RootPath, "Assembly1ForAssemblyResolverUnitTest.dll"), false };
-            yield return new object[] { Path.Combine(libsDir, "Assembly1ForAssemblyResolverUnitTest0.dll"), true };
-            yield return new object[] { "", true };
-            yield return new object[] { null, true };
+            yield return new object[] { Path.Combine(libsDir, "Assembly1ForAssemblyResolverUnitTest"), false, "Assembly1ForAssemblyResolverUnitTest" };
+            yield return new object[] { Path.Combine(libsDir, "Assembly1ForAssemblyResolverUnitTest.dll"), false, "Assembly1ForAssemblyResolverUnitTest" };
+            yield return new object[] { Path.Combine(Alsaren.Infrastructure.ServiceManager.RootPath, "Assembly1ForAssemblyResolverUnitTest"), false, "Assembly1ForAssemblyResolverUnitTest" };
+            yield return new object[] { Path.Combine(Alsaren.Infrastructure.ServiceManager.RootPath, "Assembly1ForAssemblyResolverUnitTest.dll"), false, "Assembly1ForAssemblyResolverUnitTest" };
+            yield return new object[] { Path.Combine(libsDir, "Assembly2ForAssemblyResolverUnitTest"), false, "Assembly2ForAssemblyResolverUnitTest" };
+            yield return new object[] { Path.Combine(libsDir, "Assembly2ForAssemblyResolverUnitTest.dll"), false, "Assembly2ForAssemblyResolverUnitTest" };
+            yield return new object[] { Path.Combine(Alsaren.Infrastructure.ServiceManager.RootPath, "Assembly2ForAssemblyResolverUnitTest.dll"), false, "Assembly2ForAssemblyResolverUnitTest" };
+            yield return new object[] { Path.Combine(libsDir, "Assembly1ForAssemblyResolverUnitTest0.dll"), true, null };
+            yield return new object[] { Path.Combine(libsDir, "Assembly2ForAssemblyResolverUnitTest0.dll"), true, null };
+            yield return new object[] { "", true, null };
+            yield return new object[] { null, true, null };
         }
     }
 }
